Once the runner has climbed into flying there is no way back down. StartNewAscending takes the character up to the flying height and speed. After that, StaticVariables.flying stays set for the rest of the run and gravity is never applied again. Nothing returns the speed to the walking speed or gets the runner back on the track, so any timed flight power-up cannot end.

I want a public way to end a flight, and to cut short a climb that is still under way. It should bring the character back down smoothly over the same length of time the climb takes, ease the speed back to walking speed, and then hand over to normal jumping, sliding and gravity once it lands.

Today the vertical part of Update has three modes. While neither StaticVariables.flying nor StaticVariables.ascending is set, it applies jumping and gravity through jumpPosition.y. While ascending is set, it raises characterSpeed by ascendSpeedRate per second and the height by heightRate per second. When speed reaches flyingSpeed, it clears ascending, sets flying, snaps the y position to yFlyingPosition and fixes the speed at flyingSpeed. From then on, neither the gravity branch nor the ascending branch runs. No code in this class ever clears flying, so the character stays at flying height and flying speed indefinitely.

Two things in the class point at the missing half. StartNewAscending carries the comment "Use this for linear movement…", and it is clearly meant to be called from outside; the interaction component calls it. DetectGround casts a ray down over StaticVariables.landingRayCastHeight, but nothing in the class calls it. That name and that setting describe a landing, so a descent that ends when the ground comes within reach is the natural use for both.

I will add a public StartNewDescending that mirrors StartNewAscending, plus a descent step in Update. The descent state lives in this class as a private descending flag with its own rates, descendSpeedRate and descendHeightRate. I cannot add a new member to StaticVariables from here, and other components probably only care whether the character is flying or climbing. For the same reason, StartNewDescending clears both StaticVariables.flying and StaticVariables.ascending straight away. The climb only sets flying once the top is reached, so the descent likewise stops reporting flying as soon as it begins. Anything that probably keys on flying, such as spawning at flying height, sees the change at once.

The rates follow the climb's pattern. Both are divided by StaticVariables.ascedingTime, so going down takes as long as going up. I do not use the fixed flyingSpeed − characterWalkingSpeed difference for speed. Instead, the speed rate is taken from the current characterSpeed down to characterWalkingSpeed, which makes a descent started in the middle of a climb start from wherever the speed is. The height rate is the distance from the current y down to a landing height, divided by ascedingTime. Both rates are clamped at zero with Mathf.Max, so a call made when the character is already at or below the landing height, or slower than walking speed, never pushes it upward or speeds it up.

That landing height is the new piece of state, landingHeight. StartNewAscending records transform.position.y in it when the climb starts from the ground, meaning neither descending nor flying. Awake seeds it with the spawn height, so a descent has a sensible floor even if flying were set by some other route. If a climb is restarted during a descent, the current y is somewhere in mid-air and not a ground height, so in that case I keep the earlier value. StartNewAscending also clears descending. Otherwise both branches in Update would write nextPosition.y in the same frame, and the climb's target would be fought by the descent.

The step in Update sits right after the ascending block, so it has the same relationship to the horizontal and bending code as the climb: it overwrites nextPosition.y after those branches have built x and z. Speed drops by descendSpeedRate × deltaTime and is held at no less than characterWalkingSpeed. The vertical step is the smaller of descendHeightRate × deltaTime and the height still left above landingHeight, negated. This trims the last step the same way the column shift trims its last step, so the descent never carries the character below landingHeight by itself.

The descent ends in any of three cases. DetectGround reports ground within landingRayCastHeight, charCont.isGrounded is already true, or this frame's step brings y to landingHeight or below. The ray is the main signal, since the track under the character may not sit at the height the climb started from. The landing-height check covers a gap or hole where the ray finds nothing. isGrounded covers the case where the controller has already touched something. In all three cases a small FinishDescending helper clears descending, zeroes jumpPosition.y and sets characterSpeed to exactly characterWalkingSpeed. This matches how the climb snaps to flyingSpeed at its end, so the run resumes at a clean speed even if the ray fires before the speed has finished easing down.

The gravity branch's condition gains !descending. Without it, gravity would add its own growing downward velocity on top of the controlled descent. It would also allow a jump to start if isGrounded happened to be true on the frame the descent begins. After FinishDescending clears the flag, the next frame falls into the normal branch, and gravity pulls the character the remaining distance from the ray's reach down onto the floor. Because jumpPosition.y was zeroed, this starts as a gentle drop and not a continuation of an old fall.

Here is a worked example with flyingSpeed 20, characterWalkingSpeed 10, ascedingTime 2, yFlyingPosition 11, a climb that started at y 1, and deltaTime 0.02. Today the character sits at y 11 and speed 20 forever after the climb finishes. Under the new lines, calling StartNewDescending gives descendSpeedRate (20 − 10) / 2 = 5 and descendHeightRate (11 − 1) / 2 = 5. Each frame the speed drops by 0.1 and y drops by 0.1. About two seconds later the height left reaches 0, unless the ray has found ground first. The speed is then set to 10 and gravity takes over.

A second example: StartNewDescending is called halfway through a climb, with speed 15 and y 6. The flags switch from ascending to descending. The rates become (15 − 10) / 2 = 2.5 per second for speed and (6 − 1) / 2 = 2.5 per second for height, so the character turns round and comes down over the same two seconds. Calling it while neither flying nor ascending does nothing, because there is nothing to come down from. This guard keeps a stray call from freezing gravity during normal running.

Game over needs no new handling. The game-over branch runs before any of this and applies its own gravity fall, and a leftover descending flag is never read there. Bending also composes as it does for the climb: the bending branch sets nextPosition from the shared target, and the descent then replaces only y. Sliding and jumping stay unavailable while descending. Jumping sits inside the gated gravity branch, and sliding needs isGrounded, which ends the descent on the same frame anyway.

The header comment and the DetectGround summary need updating, because the first lists only jumping, gravity and the climb, and the second describes a helper nobody calls. The StartNewAscending comment stays as it is. Its statement about resetting vertical speed is still true.

A test should pin down the following. After StartNewDescending from full flight, flying and ascending are both false and descending is on. The speed never falls below characterWalkingSpeed and equals it exactly once the descent ends. y never goes below landingHeight during the controlled part. A descent over open ground ends through DetectGround before reaching landingHeight. StartNewAscending during a descent cancels it and keeps the original landingHeight. A call during ordinary running changes nothing.

@@ -3,9 +3,11 @@
  * collects touch, mouse and keyboard input into four swipe flags that last one frame. When not
  * bending, it turns them into a forward step plus a timed sideways column change; while
  * StaticVariables.bending is set, it jumps straight to a shared target position and rotation
- * instead. It then adds vertical motion from jumping, gravity or the climb into flying, and
- * applies everything with one Move call. Much state is shared through StaticVariables: the current
- * column, speed, and the gameOver, alive, flying and ascending flags.
+ * instead. It then adds vertical motion from jumping, gravity, the climb into flying or the
+ * descent back to the ground, and applies everything with one Move call. Much state is shared
+ * through StaticVariables: the current column, speed, and the gameOver, alive, flying and
+ * ascending flags. The descent itself is tracked only in this class; StaticVariables.flying and
+ * StaticVariables.ascending are both cleared as soon as it starts.
  */
 using UnityEngine;
 
@@ -47,6 +49,17 @@
     /// </summary>
     float ascendSpeedRate;
     float heightRate;
+
+    /// <summary>
+    /// State of the descent from flying back to running, started by StartNewDescending. While
+    /// descending is true, speed falls by descendSpeedRate and height by descendHeightRate per
+    /// second. landingHeight is the height the last climb started from; the descent never goes
+    /// below it on its own, and gravity takes over once the descent ends.
+    /// </summary>
+    bool descending;
+    float descendSpeedRate;
+    float descendHeightRate;
+    float landingHeight;
 
     #region Swipe variables
     Vector2 startPosition;
@@ -65,6 +78,8 @@
     #region MonoBehaviour
     void Awake() {
         charCont = GetComponent<CharacterController>();
+        // Until a climb records its own starting height, the spawn height is the landing height.
+        landingHeight = transform.position.y;
     }
 
     void Update() {
@@ -216,7 +231,9 @@
             }
 
             //Vertical movement--------------------------------
-            if (!StaticVariables.flying && !StaticVariables.ascending) {
+            // Jumping and gravity apply only while running: not while flying, climbing or
+            // descending, since those set the vertical step themselves.
+            if (!StaticVariables.flying && !StaticVariables.ascending && !descending) {
                 if (charCont.isGrounded) {
                     if (swipeUp) {
                         if(!sliding) {
@@ -246,6 +263,20 @@
                 }
             }
 
+            // During the descent, speed falls by descendSpeedRate per second, but never below
+            // characterWalkingSpeed, and height falls by descendHeightRate per second. The last step
+            // is trimmed so the descent alone never goes below landingHeight. It ends as soon as
+            // ground is within landingRayCastHeight, the controller is grounded or landingHeight is
+            // reached; gravity then takes over from the next frame.
+            if (descending) {
+                StaticVariables.characterSpeed = Mathf.Max(StaticVariables.characterSpeed - descendSpeedRate * Time.deltaTime, StaticVariables.characterWalkingSpeed);
+                float remainingHeight = Mathf.Max(transform.position.y - landingHeight, 0f);
+                nextPosition.y = -Mathf.Min(descendHeightRate * Time.deltaTime, remainingHeight);
+                if (DetectGround() || charCont.isGrounded || transform.position.y + nextPosition.y <= landingHeight) {
+                    FinishDescending();
+                }
+            }
+
             // All horizontal, bending and vertical motion for the frame goes through this single
             // Move, and isGrounded below reflects its result.
             charCont.Move(nextPosition);
@@ -335,13 +366,50 @@
         // time 2 gives 5 units per second.
         heightRate = (StaticVariables.yFlyingPosition - transform.position.y) / StaticVariables.ascedingTime;
         jumpPosition.y = 0;
+        // A climb from the ground records where to come back down to. A climb restarted in the
+        // middle of a descent keeps the earlier height, since the current one is in mid-air.
+        if (!descending && !StaticVariables.flying) {
+            landingHeight = transform.position.y;
+        }
+        descending = false;
         // Update applies the climb from the next frame on.
         StaticVariables.ascending = true;
     }
 
     /// <summary>
+    /// Brings the character down from flying, or from a climb still under way, back to running.
+    /// Like the climb, it lasts ascedingTime seconds: speed eases from its current value to
+    /// characterWalkingSpeed, and height from the current y to the height the climb started from.
+    /// Does nothing when the character is neither flying nor ascending.
+    /// </summary>
+    public void StartNewDescending() {
+        if (!StaticVariables.flying && !StaticVariables.ascending) {
+            return;
+        }
+        // Example: speed 20, walking speed 10, y 11, landing height 1 and time 2 give 5 units of
+        // speed and 5 units of height per second.
+        descendSpeedRate = Mathf.Max(StaticVariables.characterSpeed - StaticVariables.characterWalkingSpeed, 0f) / StaticVariables.ascedingTime;
+        descendHeightRate = Mathf.Max(transform.position.y - landingHeight, 0f) / StaticVariables.ascedingTime;
+        StaticVariables.ascending = false;
+        StaticVariables.flying = false;
+        jumpPosition.y = 0;
+        // Update applies the descent from the next frame on.
+        descending = true;
+    }
+
+    /// <summary>
+    /// Ends the descent and hands the character back to jumping and gravity at exactly
+    /// characterWalkingSpeed, with no vertical speed carried over.
+    /// </summary>
+    void FinishDescending() {
+        descending = false;
+        jumpPosition.y = 0;
+        StaticVariables.characterSpeed = StaticVariables.characterWalkingSpeed;
+    }
+
+    /// <summary>
     /// Returns true if a ray cast straight down from the pivot hits any collider within
-    /// landingRayCastHeight.
+    /// landingRayCastHeight. Update uses it to end a descent once the ground is within reach.
     /// </summary>
     bool DetectGround() {
         return Physics.Raycast(transform.position, Vector3.down, StaticVariables.landingRayCastHeight);
